Converting an ApplicationSettingDto back to an ApplicationSetting silently loses the display name value. ToDto writes NameValue, but FromDto never sets it, so an entity that goes to a DTO and back ends up with a null NameValue while its NameKey survives. Callers who need the display name have to copy it over by hand, item by item for a list.

Please let callers ask for NameValue to be carried over when they convert from DTOs, for a single setting and for a list. Existing FromDto calls must keep behaving as they do now, with NameValue left null.

FromDto builds a new ApplicationSetting and assigns its members one at a time. In that sequence NameKey is assigned from the DTO and the next assignment is IsAdvanced, so NameValue is skipped. The comment on the method says so openly: NameValue is the one property that ToDto writes but FromDto does not set, and it stays null on the new entity. The list version only calls the single-item FromDto for each element, so every entity in a converted list has the same gap.

Take a DTO with NameKey "MaxUsers" and NameValue "Maximum users". Today FromDto returns an entity whose NameKey is "MaxUsers" and whose NameValue is null. Nothing signals the loss, and a caller that later shows or reconverts the entity gets an empty display name. The workaround is to set NameValue after the call, which is tolerable for one setting. For a list, it means walking the DTO list and the entity list in parallel and handling null elements along the way.

The shortest remedy would be to assign NameValue unconditionally next to NameKey. I decide against it because the omission is documented, so it is probably deliberate: the value may be display text resolved from NameKey, not something the entity should bring back from a client. Some callers may rely on the null, for instance when they save or compare the entity, and that would have to be checked before the default could change. Making the copy something the caller requests closes the gap without altering what any present call returns.

I therefore add an overload of FromDto with a second parameter, includeNameValue, for the single DTO and another for the list. The one-argument methods stay and pass false, so there is still only one member-by-member copy to maintain. An optional parameter on the existing methods would look shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would then need rebuilding, and code that passes FromDto as a one-parameter delegate would stop compiling. Separate overloads avoid both problems.

With the same example DTO, FromDto(dto) still gives NameKey "MaxUsers" and a null NameValue, and FromDto(dto, false) gives the same. FromDto(dto, true) gives NameKey "MaxUsers" and NameValue "Maximum users". For a list holding that DTO followed by a null element, passing true gives an entity with "Maximum users" followed by a null entry, because each element goes through the single-item conversion with the same flag.

Null handling needs no new rule. The check on applicationSettingDto still wraps the whole copy, so a null DTO is never dereferenced, whichever flag is passed. The list overload keeps its own check on applicationSettingDtoList in the same way. If the DTO's NameValue is itself null and the flag is true, the entity simply gets null, which is the correct copy. The flag covers only the setting's own NameValue. The category still goes through ApplicationSettingCategory.FromDto, which according to the existing comment copies only part of the category, and I leave that alone because it is that class's decision.

The comments have to move with the behaviour. The statement that FromDto does not set NameValue remains true for the one-argument form, but it would be wrong on the method that now does the copying. I split the description so that each overload states its own result, and I add a sentence to the summary at the top of the file, so that a reader learns about the default omission before meeting it in the data.

Tests should pin down both sides of the option. The one-argument calls, single and list, must still leave NameValue null when the DTO has a value, since that is the compatibility promise. With true, NameValue must equal the DTO's value, and an entity passed through ToDto and back should keep both NameKey and NameValue. A list test with a null element between two settings should confirm that order and the null entry survive, and that the flag reaches every element and not only the first.

@@ -4,6 +4,7 @@
  * ordering and environment flags. The single-item converters copy member by member and pass the
  * category to ApplicationSettingCategory's own converters. The list converters loop over the
  * single-item ones. Each converter returns null for null input, not an empty object or list.
+ * FromDto leaves the display name value out unless the caller asks for it with includeNameValue.
  */
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Entities;
@@ -131,11 +132,21 @@
 
     /// <summary>
     /// Builds a new entity from a DTO, and null in gives null out. NameValue is the one property
-    /// that ToDto writes but this method does not set, so it stays null on the new entity. The
-    /// category goes through ApplicationSettingCategory.FromDto, which also copies only part of the
-    /// category.
+    /// that ToDto writes but this method does not set, so it stays null on the new entity. Use the
+    /// overload with includeNameValue to carry it over.
     /// </summary>
     public static ApplicationSetting FromDto(ApplicationSettingDto applicationSettingDto)
+    {
+        return FromDto(applicationSettingDto, false);
+    }
+
+    /// <summary>
+    /// Builds a new entity from a DTO, and null in gives null out. NameValue is copied only when
+    /// includeNameValue is true, otherwise it stays null on the new entity. The category goes
+    /// through ApplicationSettingCategory.FromDto, which copies only part of the category whatever
+    /// the value of includeNameValue.
+    /// </summary>
+    public static ApplicationSetting FromDto(ApplicationSettingDto applicationSettingDto, bool includeNameValue)
     {
         ApplicationSetting entity = null;
         if (applicationSettingDto != null)
@@ -149,6 +160,10 @@
             entity.Category = ApplicationSettingCategory.FromDto(applicationSettingDto.Category);
             entity.LastChangedDate = applicationSettingDto.LastChangedDate;
             entity.NameKey = applicationSettingDto.NameKey;
+            if (includeNameValue)
+            {
+                entity.NameValue = applicationSettingDto.NameValue;
+            }
             entity.IsAdvanced = applicationSettingDto.IsAdvanced;
             entity.DisplayOrder = applicationSettingDto.DisplayOrder;
             entity.IsWebConfigSetting = applicationSettingDto.IsWebConfigSetting;
@@ -180,9 +195,18 @@
 
     /// <summary>
     /// Mirror of the list ToDto: order is kept, null elements stay null, a null list returns null
-    /// and an empty list returns an empty list.
+    /// and an empty list returns an empty list. NameValue stays null on every entity.
     /// </summary>
     public static List<ApplicationSetting> FromDto(List<ApplicationSettingDto> applicationSettingDtoList)
+    {
+        return FromDto(applicationSettingDtoList, false);
+    }
+
+    /// <summary>
+    /// Converts a list like the overload above, and passes includeNameValue on to the single-item
+    /// FromDto, so NameValue is copied for every element or for none.
+    /// </summary>
+    public static List<ApplicationSetting> FromDto(List<ApplicationSettingDto> applicationSettingDtoList, bool includeNameValue)
     {
         List<ApplicationSetting> entityList = null;
         if(applicationSettingDtoList != null)
@@ -190,7 +214,7 @@
             entityList = new List<ApplicationSetting>();
             foreach (ApplicationSettingDto applicationSettingDto in applicationSettingDtoList)
             {
-                entityList.Add(FromDto(applicationSettingDto));
+                entityList.Add(FromDto(applicationSettingDto, includeNameValue));
             }
         }
 
